A placeholder can say how small its slot may get, but not how large. Whatever area the parent layer hands over, less the margin, goes to the content, so on a wide layer a logo or a short text is given the full strip. Let whoever defines a placeholder also give an optional maximum size, per direction, with zero meaning no limit. A larger area should be cut down to it and stay centred. A maximum below the minimum should be refused with an argument exception. The limit must carry over wherever the minimum size does, and placeholders without one must behave as today.

The slot today has one size rule, the private minimumSize. The Rectangle setter takes whatever the parent assigns, subtracts the margin on each side and stores the result. Nothing in that path can say that the area is more than the content should have. A definition can therefore state when a slot is too small to use, but has no means of stating when it is larger than it ought to be.

That matters because the parent decides the area from its own geometry. The frame layer, for instance, gives its top and bottom placeholders whole entries of its frame rectangles, picked by Id. Such strips probably grow with the image, and the content in them gets all of that growth. Only the definition of the slot knows what a sensible upper bound is, so the bound belongs next to the minimum.

The setter is the right place to apply it. I could ask every parent layer to cap the area before assigning it, but then each one would need the limit and its own centring arithmetic, and they could easily disagree. The setter already turns an assigned area into a usable one by removing the margin, and the cap is a second step of the same kind. Parents can go on assigning exactly what they assign now.

The limit applies to the inset area, after the margin is taken off, not to the raw value. The header comment says availability is judged on that inset area, so both bounds then measure the same thing. If the maximum covered the raw area instead, a slot with equal minimum and maximum would lose its margin from the maximum and never reach the minimum. With both on the inset area, that combination is a plain fixed-size slot.

Take the example already in the setter's comment: a value of (0,0,200,30) with a margin of 5 on every side. The present lines store (5,5,190,20), and without a maximum the new lines store the same. With a maximum width of 100 and a height of 0, the width of 190 exceeds the limit by 90, half of that moves the left edge from 5 to 50, and the slot stores (50,5,100,20). Height and top edge stay as they were.

A smaller area shows that the limit only ever shrinks. A value of (0,0,60,30) with the same margin becomes (5,5,50,20) today, and with a maximum width of 100 it is still (5,5,50,20), since 50 is not above 100. The comparison is strict, so an inset width of exactly 100 is also left alone. Running the limit on an already limited rectangle changes nothing, which I rely on further down.

Each direction has its own limit, because a strip along an edge usually needs a cap on its length and none on its thickness. Size has no natural value for "unset", so zero stands for no limit. That is also what the field holds by default, so placeholders built through the existing constructors or by the serializer start out unlimited. A negative number is treated the same way, since the check asks for a value above zero before comparing.

Centring is the one placement I want to offer. Keeping the top left corner would be marginally simpler, but content in a long strip would then stick to one end, which looks like a layout fault. A configurable alignment would need another value to define and carry along, and nothing in this class asks for it yet. The cut is split evenly, and since the rectangle holds floating point values an odd difference simply gives a half unit.

A maximum smaller than the minimum is a contradiction: the stored area could never reach the minimum, so the slot would silently never become available. I prefer an ArgumentException at construction, where the mistake is made. The check runs per direction and skips a direction without a limit. The new constructor takes four arguments and delegates to the one with three, so existing calls still bind as they do now and a null list of content types gets the same treatment.

The fields are not written by XmlSerializer, so a loaded placeholder gets its minimum size through UpdateFromOriginalPlaceholder, and the maximum has to travel the same way. There is a difference, though: the maximum is applied when the rectangle is stored. If a rectangle is already in place when the limit arrives, it would stay too large until the parent next assigns one. So I pass the stored rectangle through the same limiting step right after copying.

That second pass cannot enlarge a slot that was already held to a tighter limit; such a slot waits for the next assignment by its parent. A freshly loaded placeholder has no earlier limit, so this should not matter in practice. Without a maximum the rectangle compares equal to itself, the method returns early and the content is not invalidated. To avoid writing that comparison twice, the setter and the copy share one private method that limits, compares, stores and then calls OnRectangleChanged.

Tests should pin the two examples above with and without a maximum width, plus a case limiting both directions: a maximum of (100,10) on the first example should give (50,10,100,10). They should check that equal minimum and maximum are accepted, that a maximum one below the minimum throws in either direction, and that zero never does. One more should copy from a limited placeholder into one that already has a rectangle and expect it to shrink at once, while copying from an unlimited one leaves it as it is.

@@ -1,6 +1,7 @@
 /*
  * A slot on a layer that holds one content layer. The parent layer sets its Rectangle, which is
- * stored already inset by Margin. The slot counts as available once that inset area reaches the
+ * stored already inset by Margin and, if the slot has a maximum size, cut down to it around the
+ * centre of the inset area. The slot counts as available once the stored area reaches the
  * minimum size, and ContentTypes limits which exact layer types it accepts. Changing the content
  * asks the parent to recompute the slot and invalidates the new content. Disposing the slot
  * disposes the content as well.
@@ -22,9 +23,11 @@
 
         /// <summary>
         /// These private fields are not written by XmlSerializer; UpdateFromOriginalPlaceholder
-        /// copies minimumSize and ContentTypes from another placeholder.
+        /// copies minimumSize, maximumSize and ContentTypes from another placeholder.
         /// </summary>
         private Size minimumSize;
+        // A width or height of 0 means that the slot has no limit in that direction.
+        private Size maximumSize;
         private RectangleF rectangle;
         #endregion
 
@@ -65,6 +68,24 @@
                 ContentTypes = new Type[0];
         }
 
+        /// <summary>
+        /// ctor for a slot that must not grow beyond a maximum size
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="minimumSize">minimum size in percent</param>
+        /// <param name="maximumSize">maximum size in the unit of the minimum size, a width or
+        /// height of 0 means no limit in that direction</param>
+        /// <param name="contentTypes">content types</param>
+        public Placeholder(string id, Size minimumSize, Size maximumSize, Type[] contentTypes)
+            : this(id, minimumSize, contentTypes)
+        {
+            // Such a slot could never reach its minimum size and would never be available.
+            if ((maximumSize.Width > 0 && maximumSize.Width < minimumSize.Width) ||
+                (maximumSize.Height > 0 && maximumSize.Height < minimumSize.Height))
+                throw new ArgumentException("The maximum size must not be below the minimum size.", "maximumSize");
+            this.maximumSize = maximumSize;
+        }
+
         [XmlAttribute("Id")]
         public string Id { get; set; }
 
@@ -107,15 +128,11 @@
             set
             {
                 // For example, value (0,0,200,30) with a margin of 5 on every side is stored as
-                // (5,5,190,20). An unchanged result returns before the content is invalidated.
-                var newRectangle = new RectangleF(value.X + Margin.Left,
+                // (5,5,190,20), or as (50,5,100,20) if the maximum width is 100.
+                StoreRectangle(new RectangleF(value.X + Margin.Left,
                     value.Y + Margin.Top,
                     value.Width - (Margin.Left + Margin.Right),
-                    value.Height - (Margin.Top + Margin.Bottom));
-                if (rectangle == newRectangle)
-                    return;
-                rectangle = newRectangle;
-                OnRectangleChanged();
+                    value.Height - (Margin.Top + Margin.Bottom)));
             }
         }
 
@@ -129,6 +146,10 @@
         {
             ContentTypes = originalPlaceholder.ContentTypes;
             minimumSize = originalPlaceholder.minimumSize;
+            maximumSize = originalPlaceholder.maximumSize;
+            // The maximum size only acts when a rectangle is stored, so one that is already set
+            // has to go through the limit again.
+            StoreRectangle(rectangle);
         }
 
         protected override void OnDisposed()
@@ -156,6 +177,33 @@
             OnRectangleChanged();
         }
 
+        private void StoreRectangle(RectangleF insetRectangle)
+        {
+            var newRectangle = LimitToMaximumSize(insetRectangle);
+            // An unchanged result returns before the content is invalidated.
+            if (rectangle == newRectangle)
+                return;
+            rectangle = newRectangle;
+            OnRectangleChanged();
+        }
+
+        private RectangleF LimitToMaximumSize(RectangleF area)
+        {
+            // Each direction is limited on its own, and the cut is split evenly between both sides.
+            var result = area;
+            if (maximumSize.Width > 0 && area.Width > maximumSize.Width)
+            {
+                result.X = area.X + (area.Width - maximumSize.Width) / 2;
+                result.Width = maximumSize.Width;
+            }
+            if (maximumSize.Height > 0 && area.Height > maximumSize.Height)
+            {
+                result.Y = area.Y + (area.Height - maximumSize.Height) / 2;
+                result.Height = maximumSize.Height;
+            }
+            return result;
+        }
+
         private void OnRectangleChanged()
         {
             var layer = ContentLayer;
